The enemy jelly's event handler treats every event the same whatever state the jelly is in. An electrified, frozen jelly still gets the PacMan-end push and speed changes. A jelly already fading out can be faded and handed to GameManager a second time. A second electrify call overwrites the saved velocity with zero. A restarted enemy can still have an exit move or a disappear fade running, and that fade can end by recycling it.

The handler should track where each jelly is in its life. Events that don't fit that state should be ignored, or held until they do fit. Restarting an enemy should stop everything the handler started.

Today the handler keeps a reference to its parent jelly and reacts to each event in one switch, with no notion of what the jelly is currently doing. Besides that reference, the only state it keeps is three tween fields, VelocityBeforeDeath and an unused JellyColor. EnemyElectrefy zeroes the rigidbody velocity and turns off the collider. LevelEnd turns off the collider and starts a DOMove. DisappearJelly starts three fades, and the eyes fade ends by calling DestroyEnemy. None of these leaves a mark the other paths could check, so each event acts as if the jelly were alive and free.

That causes several concrete failures. The clearest one is EnemyElectrefy called twice. Say the jelly moves at (3,4). The first call saves (3,4) and zeroes the velocity. The second call saves (0,0) over it, and it also assigns new tweens to ElectrefyJelly and ElectrefyJellyBubbles without killing the first ones. Those first flicker loops keep running, and nothing can stop them any more. When StopElectricityAfterRevive runs, it restores (0,0) and adds only the small random push that is scaled by 2. The jelly has lost its real speed.

PacManModeEnd always applies an impulse scaled by 10. For a frozen electrified jelly, that throws a body meant to sit still until revival across the screen. For a leaving jelly, the impulse fights the DOMove that is tweening it off screen. ChangeSpeed has the same problem. It calls EnemyController.ChangeSpeed on whatever jelly receives it, which probably gives a frozen jelly a new velocity, or works against the exit move of a leaving one.

The disappear path has two gaps. First, if DisappearJelly reaches the same enemy twice, two eyes fades are started. Both end in DestroyEnemy, so ResetEnemy and GameManager.DestroyMushroom run twice for one enemy. Second, none of the fades, and not the LevelEnd DOMove either, is kept in a field. ResetTweens is what EnemyController.InitiateGamePawn calls when an enemy is started again, and it cannot reach them. A pooled enemy that is restarted while its 0.3 s eyes fade is still running would be destroyed moments into its new life by the OnComplete of its old one. A restarted enemy whose exit move is still running would be dragged off screen.

One more gap: a PacMan tint loop started before the jelly began disappearing keeps yoyoing the body color during the fade. The body fade works on the material, but the sprite color loop is still running.

All of these come down to one missing piece, which is a lifecycle phase. I am adding a private enum with four values: Alive, Electrified, Leaving and Disappearing. A field, Phase, starts at Alive. Each entry point checks the phase before acting and moves the phase forward when it acts. I considered scattering checks on things the code already touches, such as whether the collider is enabled or whether the velocity is zero. Both LevelEnd and EnemyElectrefy turn the collider off, though, so it cannot tell a frozen jelly from a leaving one. A velocity test would misfire on a jelly that happens to be still. A single explicit phase is easier to read, and every rule can be written as a comparison on it.

The transitions are these. EnemyElectrefy acts only from Alive and moves to Electrified, so a second call returns before touching the saved velocity or the tweens. StopElectricityAfterRevive acts only from Electrified and returns to Alive. That also keeps a revive from turning the collider back on for a jelly that is leaving or fading, and keeps it from restoring a stale velocity onto a live one. LevelEnd acts unless the jelly is already Leaving or Disappearing, and sets Leaving. DisappearJelly acts only if the jelly is not already Disappearing, and sets it. That guard is what limits DestroyEnemy to a single call. ResetTweens puts the phase back to Alive, because InitiateGamePawn calls it when the enemy starts a new life.

Speed changes need more than a yes or no. Dropping a ChangeSpeed event that arrives while a jelly is electrified would leave that jelly at its old speed after revival, unlike every other enemy. So while Electrified I set a pending flag. At the end of StopElectricityAfterRevive, after the saved velocity and the push are applied, the pending change runs, so the new speed range probably has the last word. Leaving and Disappearing jellies ignore the event, since their tweens now move them. I am moving the ChangeSpeed call, with its comment about reading the range from GameManager again each time, into a small private method so both paths use the same line. Both ResetTweens and DisappearJelly clear the pending flag.

PacManModeEnd keeps restoring colors and animation triggers for an electrified or leaving jelly, because a jelly that is still on screen should lose the PacMan look. Only the push is limited to Alive. For a Disappearing jelly the whole case returns early, and so does PacManModeStart, because a jelly on its way to recycling should not start an endless tint loop or have its alpha reset to 153. DisappearJelly now also kills ColorTween alongside the two flicker tweens, so a tint started before the fade stops with it.

For tween ownership, the LevelEnd move goes into ExitMove, and the three disappear fades go into EyesFade, BubblesFade and BodyFade. ResetTweens kills all four along with the existing three. DOMove, DOColor and DOFade return TweenerCore instances, which are Tweeners, and OnComplete returns the same type, so the fields can stay typed as Tweener like the existing ones. Killing the eyes fade inside ResetTweens is what stops a stale OnComplete from recycling a restarted enemy. If ResetEnemy itself ends up calling ResetTweens from inside that OnComplete, which is probably not the case but still has to be checked, DOTween tolerates killing a tween during its own completion callback.

Old comments that change. The LevelEnd comment says the move can never outlive recycling. Now it is true because ResetTweens can stop the move, not only because of its duration, so I am rewording it. The file header describes how tweens and electrify work, so it gains a sentence on the phase and on the held speed change.

Some things stay as they are on purpose. IceCollected, WorldMelt, DanceStopped and the empty LevelStart and NewHighScore cases keep ignoring the phase. Changing a divider or stopping a dance is harmless in any phase. The public names ResetTweens, EnemyElectrefy, StopElectricityAfterRevive and HandleEventer keep their signatures. EnemyController's call to ResetTweens still compiles and still kills the tweens it killed before, now with more of them. The scene setup that adds the component needs nothing new, since Phase starts at Alive.

An edge case: LevelEnd on an electrified jelly moves it to Leaving. Its 12-loop flicker keeps running until DisappearJelly kills it, a later revive does nothing, and no speed change is applied to it. That seems right for a jelly leaving the level. Another edge case: ResetTweens during Leaving or Disappearing kills the move or fades and returns to Alive. Whatever colors and collider state the restart needs are probably set up by InitiateGamePawn, as they are today.

Tests should cover the following. Two EnemyElectrefy calls followed by a revive give back the first saved velocity, not zero. A ChangeSpeed event while electrified does not reach the controller until the revive, and then reaches it once. PacManModeEnd applies no impulse to an electrified jelly. Two DisappearJelly events lead to exactly one DestroyMushroom call. ResetTweens during a disappear fade means DestroyEnemy never runs for that fade. A revive on a leaving jelly leaves its collider disabled.

@@ -6,6 +6,9 @@
  * EnemyElectrefy saves the velocity and freezes the jelly, and StopElectricityAfterRevive restores
  * it. The DisappearJelly fade ends in DestroyEnemy, which resets the controller's tweens and
  * passes the enemy to GameManager.
+ * A phase field records whether the jelly is alive, electrified, leaving or disappearing. Events
+ * and calls that do not fit the phase are ignored, except a speed change while electrified, which
+ * is held until the jelly is revived.
  */
 using UnityEngine;
 using QUADETRA.QUADETRAUtils;
@@ -16,8 +19,16 @@
 
     private Color32 JellyColor = new Color32(88, 195, 189, 255);
     private GameObject Enemy;
-    private Tweener ColorTween, ElectrefyJelly, ElectrefyJellyBubbles;
+    private Tweener ColorTween, ElectrefyJelly, ElectrefyJellyBubbles, ExitMove, EyesFade, BubblesFade, BodyFade;
     private Vector3 VelocityBeforeDeath;
+
+    // Where the jelly is in its life. A frozen, leaving or fading jelly must not be pushed, sped
+    // up, revived or recycled as if it were free.
+    private enum JellyPhase { Alive, Electrified, Leaving, Disappearing }
+    private JellyPhase Phase = JellyPhase.Alive;
+
+    // Set when ChangeSpeed arrives while the jelly is electrified; applied once it is revived.
+    private bool SpeedChangePending;
 
     private void Awake()
     {
@@ -34,6 +45,15 @@
         ElectrefyJelly.Kill(false);
         ElectrefyJellyBubbles.Kill(false);
         ColorTween.Kill(false);
+        ExitMove.Kill(false);
+        // A disappear fade left running would call DestroyEnemy on the restarted enemy.
+        EyesFade.Kill(false);
+        BubblesFade.Kill(false);
+        BodyFade.Kill(false);
+
+        // A restarted enemy begins alive, with no speed change left over from its previous life.
+        Phase = JellyPhase.Alive;
+        SpeedChangePending = false;
     }
 
 
@@ -42,6 +62,9 @@
         switch (eventer.Type)
         {
             case EventerType.PacManModeStart:
+                // A fading jelly is on its way to being recycled, so it gets no PacMan tint.
+                if (Phase == JellyPhase.Disappearing)
+                    break;
                 if (string.Equals(Enemy.tag, "EnemyBoss"))
                     Enemy.GetComponent<EnemyBossController>().KillInvokes();
                 // Alpha 153 of 255 leaves the jelly about 60% opaque during PacMan mode.
@@ -59,8 +82,14 @@
                 break;
 
             case EventerType.PacManModeEnd:
-				// Give the enemy a push.
-				Enemy.GetComponent<Rigidbody2D>().AddForce((new Vector3(0 + UnityEngine.Random.Range(0, 300), 0 + UnityEngine.Random.Range(0, 300), 0) - transform.position) * 10, ForceMode2D.Impulse);
+                // A fading jelly is left as it is until it is recycled.
+                if (Phase == JellyPhase.Disappearing)
+                    break;
+
+				// Give the enemy a push, but only a free one. An electrified jelly stays frozen
+				// until its revive pushes it, and a leaving jelly is already tweened off screen.
+                if (Phase == JellyPhase.Alive)
+                    Enemy.GetComponent<Rigidbody2D>().AddForce((new Vector3(0 + UnityEngine.Random.Range(0, 300), 0 + UnityEngine.Random.Range(0, 300), 0) - transform.position) * 10, ForceMode2D.Impulse);
 
                 Enemy.transform.GetChild(2).GetComponent<SpriteRenderer>().enabled = true;
                 ColorTween.Kill(false);
@@ -79,8 +108,12 @@
             case EventerType.NewHighScore:
                 break;
             case EventerType.ChangeSpeed:
-                // Min and max speed are read again from GameManager each time this event arrives.
-                transform.parent.GetComponent<EnemyController>().ChangeSpeed(GameManager.instance.GetMinSpeed(), GameManager.instance.GetMaxSpeed());
+                // A frozen jelly keeps the change until it is revived; a leaving or fading one is
+                // moved by its tweens and ignores it.
+                if (Phase == JellyPhase.Electrified)
+                    SpeedChangePending = true;
+                else if (Phase == JellyPhase.Alive)
+                    ApplySpeedChange();
                 break;
             case EventerType.IceCollected:
                 Enemy.GetComponent<GamePawn>().fSpeedDivider = 3.0f;
@@ -95,6 +128,9 @@
                 Enemy.GetComponent<EnemyController>().StopDancing(((DanceStoppedEventer)eventer).IsPacMan);
                 break;
             case EventerType.LevelEnd:
+                // A jelly already leaving or fading keeps the exit it has.
+                if (Phase == JellyPhase.Leaving || Phase == JellyPhase.Disappearing)
+                    break;
                 if (string.Equals(Enemy.tag, "EnemyBoss"))
                     Enemy.GetComponent<EnemyBossController>().KillInvokes();
                 // screen_size is the world position of the screen's top-right corner. The target
@@ -113,23 +149,34 @@
                     to_move_to = new Vector3(to_move_to.x, -50f);
                 }
 
-                // The collider goes off so the leaving enemy can no longer be hit. It leaves in the
-                // 0.3 s that DisappearJelly fades it, so no move outlives its recycling.
+                // The collider goes off so the leaving enemy can no longer be hit, and the phase keeps
+                // a revive from turning it back on. It leaves in the 0.3 s that DisappearJelly fades
+                // it, and the move is kept so ResetTweens can stop it if the enemy starts again first.
+                Phase = JellyPhase.Leaving;
+                SpeedChangePending = false;
                 Enemy.GetComponent<Collider2D>().enabled = false;
-                Enemy.transform.DOMove(to_move_to, 0.3f);
+                ExitMove = Enemy.transform.DOMove(to_move_to, 0.3f);
                 break;
             case EventerType.DisappearJelly:
+                // Only the first DisappearJelly fades the jelly, so DestroyEnemy runs once and
+                // GameManager never gets the same enemy twice.
+                if (Phase == JellyPhase.Disappearing)
+                    break;
+                Phase = JellyPhase.Disappearing;
+                SpeedChangePending = false;
                 Enemy.transform.GetComponent<Animator>().Stop();
                 Enemy.transform.GetChild(2).GetComponent<Animator>().Stop();
                 ElectrefyJelly.Kill(false);
                 ElectrefyJellyBubbles.Kill(false);
+                // A PacMan tint loop would otherwise keep running on the fading body.
+                ColorTween.Kill(false);
                 // The eyes take the longest fade, 0.3 s, so destruction waits until the 0.15 s
                 // bubble and body fades have also ended.
-                Enemy.transform.GetChild(0).GetComponent<SpriteRenderer>().DOColor(new Color32(0, 0, 0, 0), 0.3f).OnComplete(() => {
+                EyesFade = Enemy.transform.GetChild(0).GetComponent<SpriteRenderer>().DOColor(new Color32(0, 0, 0, 0), 0.3f).OnComplete(() => {
                     DestroyEnemy();
                 });
-                Enemy.transform.GetChild(2).GetComponent<SpriteRenderer>().DOColor(new Color32(0, 0, 0, 0), 0.15f);
-                Enemy.GetComponent<SpriteRenderer>().material.DOFade(0, 0.15f);
+                BubblesFade = Enemy.transform.GetChild(2).GetComponent<SpriteRenderer>().DOColor(new Color32(0, 0, 0, 0), 0.15f);
+                BodyFade = Enemy.GetComponent<SpriteRenderer>().material.DOFade(0, 0.15f);
                 break;
         }
 	}
@@ -139,6 +186,12 @@
     /// </summary>
     public void StopElectricityAfterRevive()
     {
+        // Only an electrified jelly can be revived. A leaving or fading one must keep its collider
+        // off, and a live one has no saved velocity to go back to.
+        if (Phase != JellyPhase.Electrified)
+            return;
+        Phase = JellyPhase.Alive;
+
         // The flicker loops may be killed partway, so both materials are set back to opaque white
         // here.
         ElectrefyJelly.Kill(false);
@@ -150,11 +203,32 @@
         // PacManModeEnd, scaled by 2 instead of 10.
         Enemy.GetComponent<Rigidbody2D>().velocity = VelocityBeforeDeath;
         Enemy.GetComponent<Rigidbody2D>().AddForce((new Vector3(0 + UnityEngine.Random.Range(0, 300), 0 + UnityEngine.Random.Range(0, 300), 0) - transform.position) * 2, ForceMode2D.Impulse);
+
+        // A speed change that arrived while the jelly was frozen is applied now, last, so the
+        // current speed range has the final say.
+        if (SpeedChangePending)
+        {
+            SpeedChangePending = false;
+            ApplySpeedChange();
+        }
+    }
+
+    // Pass the current speed range on to the controller.
+    private void ApplySpeedChange()
+    {
+        // Min and max speed are read again from GameManager each time this is called.
+        transform.parent.GetComponent<EnemyController>().ChangeSpeed(GameManager.instance.GetMinSpeed(), GameManager.instance.GetMaxSpeed());
     }
 
 	// Make the enemy electrefy out.
     public void EnemyElectrefy()
     {
+        // Only a free jelly can be electrified. A second call would save the frozen zero velocity
+        // over the real one and leave the first flicker tweens running where nothing can kill them.
+        if (Phase != JellyPhase.Alive)
+            return;
+        Phase = JellyPhase.Electrified;
+
         // The velocity is saved before freezing so a revive can restore it.
         VelocityBeforeDeath = Enemy.GetComponent<Rigidbody2D>().velocity;
         Enemy.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
